Ordering the list of pairs silently does nothing once it holds more than 64 nodes. The pairs then stay in the order they were appended, and nothing tells the caller. Pairs are meant to be handled by ascending position, so long inputs can come out differently from short ones. A list of any length should end up sorted, with equal keys keeping their input order. Long lists should also be cheap to build and to sort, as each append currently walks the whole chain. A chain that loops back on itself should still be left untouched by sorting.

DisposeDomain starts by counting nodes, and as soon as the count passes 64 it returns without touching anything. The method is void, so the caller cannot tell a sorted list from one that was skipped. The remark above that loop says the limit also catches a cycle, and that is the one good reason I see for it. The trouble is that it treats a merely long list exactly like a broken one.

The order matters because of what comes after. The comment at the top of the file says that CheckTemplate takes each node as a pair of positions and may rewrite the ShowBuilder kind of elements at, between and after them. If one pair rewrites elements that another pair also covers, the sequence in which they are handled can probably change the result. So a text with 65 pairs may come out differently from the same kind of text with 64.

A concrete case makes it plain. Take 65 nodes appended with keys 130, 128 and so on down to 2. Under the present lines the counter reaches 65 on the last node, the test against 64 succeeds, and the method returns with 130 still at the head. Drop one node and the same code sorts the list properly. With the new lines the count is 65, the passes run with run lengths 1, 2, 4, 8, 16, 32 and 64, and the list ends with 2 at the head and 130 at the tail.

The smallest fix would be to raise or delete the limit. Deleting it alone is wrong, since the counting loop would then never end on a ring of nodes. Raising it only moves the point where sorting stops silently. I want the two questions separated: whether the chain ends at all, and how many nodes it has if it does.

Lifting the limit also exposes the cost of the sort. CloneView inserts one node at a time by walking the sorted part from its head. On input that is already in order, every node walks past all the earlier ones. That is harmless at 64 nodes but grows with the square of the length, so keeping the insertion sort without its cap would trade a wrong order for a slow one.

A merge sort suits a singly linked chain well. It needs only the ProcessDrive links, no array and no random access, and its work grows as n log n. I considered copying the nodes into a list and sorting that, but List.Sort is not stable, and a stable library sort would allocate buffers only to relink the same nodes afterwards. Merging in place keeps the class working on its nodes alone, as it does now.

I prefer the bottom-up form to a recursive one. DisposeDomain doubles a run length until it covers the counted nodes, and each pass merges neighbouring runs. There is no recursion to reason about, and a list of zero or one node needs no pass at all because the loop condition fails at once. That matches today's outcome for those two cases, where the head stays what it was.

Stability has to survive, because CloneView currently puts a node behind the last one whose key is less than or equal to its own. In the merge, the first run always holds the earlier nodes, so taking from it when its key is less than or equal to the other gives the same rule. Keys 8, 2, 5, 5 show this: today insertion yields 2, 5, 5, 8 with the first 5 in front. The new passes give 2, 8 and 5, 5 first, then 2, 5, 5, 8, again with the first 5 in front.

For a ring I use a remembered node that moves forward each time the count reaches the next power of two. If the walk meets that node again, the chain loops and the count is reported as 0, so no pass runs and no link changes. For a chain A, B, C whose C points back to B, the mark sits on B when the walk returns there, and the method stops. Today the same chain is abandoned after 65 steps, also unchanged, so the outcome is identical.

Cutting runs deserves care. Each run must end in null before merging, otherwise the merge would read on into the next run. The helper that cuts a run returns whatever followed it, and gives null when the run is shorter than asked for, which covers an odd run left over at the end of a pass. As every run ends in null, the last node merged in a pass already has a null link, and the result needs no separate termination.

Appending has the same flavour of problem. FindBuilder starts from the head every time and walks to the end, so building a long list is quadratic before sorting even begins. Remembering a node close to the end fixes that. I keep the short walk forward from it, because an added node may bring its own chained nodes, and those must still join the list. I remember the node the new one is hooked to, rather than the new one, so appending null to a non-empty list stays harmless as it is now.

That remembered node must stay in step with the head. FindCommand has to drop it along with the head so that cleared nodes are not kept alive. Sorting has to move it too, since the node that was last may end up anywhere; each merge pass therefore records its final node. Without that, a later append would still work by walking forward, but possibly from near the head.

One assumption is worth checking. If some other code shortens the chain by changing ProcessDrive on nodes already in the list, the remembered node could fall out of it, whereas a walk from the head would notice. I think that is unlikely, and code that only adds nodes after the end is covered by the forward walk. SelectionInvoker keeps a FormEventArgs in a private field named activeKeywords, and the internal methods I touch keep their names and signatures, so that class needs no change.

Tests should pin down the boundary and the properties around it. I would sort 64, 65 and a few hundred nodes in descending order and check the full sequence, then repeat with duplicate keys and check by node identity that input order holds. A ring should come back with every link unchanged. Appending after a sort, after FindCommand, and with a node that already has followers should each give a complete chain ending in null. An empty list and a single node should stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Keeps a singly linked list of AspectType nodes chained through ProcessDrive. DisposeDomain sorts
- * the list by each node's DisposeDomain key. CheckTemplate then treats each node's DisposeDomain
+ * the list by each node's DisposeDomain key, however many nodes it holds, and leaves equal keys in
+ * input order. CheckTemplate then treats each node's DisposeDomain
  * and CheckTemplate as a pair of positions in a TextFileStack's ViewContext array. For each pair
  * it may rewrite the ShowBuilder kind of the elements at, between and after those positions.
  */
@@ -10,35 +11,43 @@
     {
         private AspectType rootPath;
 
+        // A node at or near the end of the list, from which the next append walks on. It is only
+        // meaningful while rootPath is not null.
+        private AspectType tailPath;
+
         internal FormEventArgs()
         {
         }
 
         /// <summary>
-        /// Each append walks to the tail. The added node keeps its own ProcessDrive, so any nodes
-        /// already chained after it join the list too.
+        /// Each append walks to the end from where the previous one stopped, not from the head. The
+        /// added node keeps its own ProcessDrive, so any nodes already chained after it join the
+        /// list too.
         /// </summary>
         internal void FindBuilder(AspectType rootPath)
         {
             if (this.rootPath == null)
             {
                 this.rootPath = rootPath;
+                tailPath = rootPath;
             }
             else
             {
-                AspectType a = this.rootPath;
+                AspectType a = tailPath;
                 while (a.ProcessDrive != null)
                 {
                     a = a.ProcessDrive;
                 }
 
                 a.ProcessDrive = rootPath;
+                tailPath = a;
             }
         }
 
         internal void FindCommand()
         {
             rootPath = null;
+            tailPath = null;
         }
 
         internal bool ProcessDrive
@@ -48,34 +57,13 @@
 
         internal void DisposeDomain()
         {
-            AspectType a = null;
-            AspectType b = rootPath;
-            int c = 0;
-            // A list longer than 64 nodes, a cycle included, makes this return with the list
-            // unchanged.
-            for (AspectType e = rootPath; e != null; e = e.ProcessDrive)
-            {
-                if (++c > 64)
-                {
-                    return;
-                }
-            }
-            c = 0;
-            while (b != null)
-            {
-                if (c > 63)
-                {
-                    return;
-                }
-                c++;
-                // The next link is read before CloneView, because inserting b overwrites
-                // b.ProcessDrive.
-                AspectType d = b.ProcessDrive;
-                a = CloneView(a, b);
-                b = d;
-            }
-
-            rootPath = a;
+            // A cycle counts as 0 nodes, so no pass runs and the list stays unchanged.
+            int a = CountNodes();
+            // Before each pass every run of b nodes is in order, after it every run of 2 * b.
+            for (int b = 1; b < a; b *= 2)
+            {
+                MergeRuns(b);
+            }
         }
 
         internal void CheckTemplate(TextFileStack rootPath)
@@ -89,45 +77,93 @@
         }
 
         /// <summary>
-        /// Inserts one node into the already sorted list and returns the new head. A node after the
-        /// head goes behind the last node whose key is less than or equal to its own, so equal keys
-        /// keep input order. Inserting key 5 into 2→5→8 places it between the existing 5 and 8.
-        /// </summary>
-        private AspectType CloneView(AspectType rootPath, AspectType captionCollection)
-        {
-            if (rootPath == null)
-            {
-                captionCollection.ProcessDrive = null;
-                return captionCollection;
-            }
-            else
-            {
-                AspectType a = rootPath;
-                if (captionCollection.DisposeDomain < a.DisposeDomain)
-                {
-                    captionCollection.ProcessDrive = a;
-                    return captionCollection;
-                }
-                while (a != null && captionCollection.DisposeDomain >= a.DisposeDomain)
-                {
-                    AspectType b = a.ProcessDrive;
-                    if ((a.ProcessDrive) == null)
-                    {
-                        captionCollection.ProcessDrive = null;
-                        a.ProcessDrive = captionCollection;
-                        return rootPath;
-                    }
-                    else if ((captionCollection.DisposeDomain < b.DisposeDomain))
-                    {
-                        a.ProcessDrive = captionCollection;
-                        captionCollection.ProcessDrive = b;
-                        return rootPath;
-                    }
-                    a = b;
-                }
-            }
-
-            return rootPath;
+        /// Counts the nodes of the list, or returns 0 if the chain loops back on itself.
+        /// </summary>
+        private int CountNodes()
+        {
+            int a = 0;
+            int b = 1;
+            AspectType c = null;
+            for (AspectType d = rootPath; d != null; d = d.ProcessDrive)
+            {
+                if (d == c)
+                {
+                    return 0;
+                }
+                // c moves up to d at every power of two, so it ends up inside any cycle with
+                // enough steps left to come round to it again.
+                if (++a == b)
+                {
+                    c = d;
+                    b *= 2;
+                }
+            }
+
+            return a;
+        }
+
+        /// <summary>
+        /// Merges each sorted run of runLength nodes with the run after it. On equal keys the node
+        /// of the earlier run goes first, so equal keys keep input order. Merging 2→8 with 5→5
+        /// gives 2→5→5→8.
+        /// </summary>
+        private void MergeRuns(int runLength)
+        {
+            AspectType a = null;
+            AspectType b = null;
+            AspectType c = rootPath;
+            while (c != null)
+            {
+                AspectType d = c;
+                AspectType e = CutRun(d, runLength);
+                c = CutRun(e, runLength);
+                while (d != null || e != null)
+                {
+                    AspectType f;
+                    if (e == null || (d != null && d.DisposeDomain <= e.DisposeDomain))
+                    {
+                        f = d;
+                        d = d.ProcessDrive;
+                    }
+                    else
+                    {
+                        f = e;
+                        e = e.ProcessDrive;
+                    }
+                    if (b == null)
+                    {
+                        a = f;
+                    }
+                    else
+                    {
+                        b.ProcessDrive = f;
+                    }
+                    b = f;
+                }
+            }
+
+            rootPath = a;
+            tailPath = b;
+        }
+
+        /// <summary>
+        /// Ends the chain after runLength nodes and returns the node that followed, or null if the
+        /// chain is no longer than that.
+        /// </summary>
+        private AspectType CutRun(AspectType first, int runLength)
+        {
+            AspectType a = first;
+            for (int i = 1; a != null && i < runLength; i++)
+            {
+                a = a.ProcessDrive;
+            }
+            if (a == null)
+            {
+                return null;
+            }
+            AspectType b = a.ProcessDrive;
+            a.ProcessDrive = null;
+            return b;
         }
 
         private void NavigateImage(TextFileStack rootPath, int captionCollection, int addressHeader)
